When a step in the reef level tests goes wrong, the failure says almost nothing about why. A pickup that was never reached, a hit that was refused, a results panel that never finished or an emote that never appeared all fail as a bare true/false assertion. A goal that did not end the level goes unnoticed until a later total is wrong. An exception in a test's own setup, or a load that never built the scene, shows up later as confusing errors on stale objects. Each of these failures should say what went wrong and where, naming the objects, positions and game state involved.

These tests drive a whole level through fake frames, so a failure usually surfaces a long way from its cause. Most of the checks that guard the contact model and the results flow are plain boolean assertions with no message. When Assert.False(up.gameObject.activeSelf) fails, xUnit reports only that a false was expected. The reader learns nothing about where the pickup was, where the player ended up, or whether the trigger fired at all. I want every check that sits on a step the harness itself models to explain itself when it fails.

Look first at pickups. Trigger puts a CircleCollider2D trigger of radius 0.5 on the X axis, and SwimTo teleports the body and runs 0.05 s of frames. The Timeup and Collectable tests then check that the pickup deactivated. If physics did not deliver the contact, or the player was moved, the only symptom is "Assert.False() Failure". I will route these three checks through a small helper that asserts the same condition, the pickup's gameObject being inactive. On failure it names the pickup, which Root names after its type, gives its x, and gives the player's x. For the Timeup at 10 the message reads along the lines of "Timeup at x 10 is still active; the player at x 10 did not take it". That points straight at the trigger delivery rather than at the Timeup's logic. The condition is identical, so no check is loosened.

The emote checks have the same weakness. QuestCompleted asserts Emoting(player.emote), and the Effects test asserts Emoting(player.emote) && Emoting(npc.emote) in a single call. When the combined one fails, the message does not even say which of the two objects lacked an emoji. I will split that conjunction into two assertions. Both go through a helper that asserts the same Emoting result and, on failure, lists what the live emojis are linked to. Emoting compares linkedObject with anchor.gameObject, so linkedObject is a GameObject. Printing each one's name, or "nothing" for a missing link, tells the reader whether the emoji was never spawned or was attached to the wrong object. Two separate assertions require exactly what the && required.

Hit calls target.TakeDamage(attack) and asserts the result is true. A refusal there can have several causes: the target is already gone, the damage interval has not passed, or the armor type does not match. The bare assertion gives no hint. The message will carry the target's name, whether its gameObject is still active, the attacking object's name and its attackType. For the crab hit by the eel a refusal would read "Prey refused damage from Eel (Bite); the target is active: True". That narrows the cause to the interval or the armor rule. Destructible is added as a component in Prey, so gameObject is available on it.

RunResults steps up to 1800 frames of 1/60 s, stopping once the private timeHasPlayed flag is set, and then asserts the flag. A timeout currently gives no indication of how long was waited or what state the game was in. I will hoist the counter out of the loop so the message can report the frames run and the seconds they cover: 1800 frames is 30.0 s. It also reports GameManager.State. If "Highscore Panel" is missing from UIManager.shownElements, it says the panel was never shown. This separates "the goal was never reached" from "the panel's animation stalled". The loop bound and the final condition stay as they are. I will update the comment above the loop to say what the failure reports.

FinishRun has a gap that is closer to missing error handling than to a poor message. It swims to the goal at 40 and immediately returns 20 + (int)lm.GetTimeLeft() + 30, without confirming that the goal ended the level. If the GoalArea contact is missed, the level keeps running. The returned total is then computed from a still-ticking clock, and the caller fails later on a score or saved-row comparison that has nothing to do with the real cause. ReachingTheGoal already asserts GameState.LevelCompleted straight after FinishRun, so requiring that state inside FinishRun matches what the harness already expects of a finished run. AWorseRun and the played-again test call FinishRun as well. In both, the goal is expected to complete the level, so this only turns a silent miss into an early, explained one. The message gives the state, the player's x and the seconds left. For a missed goal that would be something like "state Active, player at x 40, 59.85 s left".

Next come load and setup. Load registers Build for the scene key, loads the scene and runs 0.1 s. Nothing then checks that Build actually ran to completion. If it did not, the player, lm, hs, questGui, banner and record fields either stay null on a first load or, worse, still point at the previous load's objects. The played-again test calls FinishRun twice and deliberately keeps the old banner to prove that the fields moved on. That shows stale fields are a real hazard here. I will count completed builds in a field, incremented after Activate at the end of Build. Load remembers the count before loading and asserts afterwards that it grew, with a message naming the scene key and stating that the fields would be stale or unset. I increment after Activate rather than at the top of Build, so that a Build which throws part-way does not count as complete.

That leads to the setup action itself. Build runs the test's extra action just before Activate. If a lambda there throws, Activate never runs and the level is half-built. The exception surfaces from inside the scene-load path, or from whatever the host does with exceptions raised during loading. It carries no sign that it came from a test's own setup rather than from game code. I will wrap the invocation and rethrow an InvalidOperationException. Its message names the scene key, says the level was never started and repeats the inner message, and it keeps the original as the inner exception so the stack trace is not lost. I considered catching and recording the failure instead. That would let the test carry on against a scene without Activate, which is exactly the confusing situation I want to avoid, so rethrowing is the right choice.

I do not want to touch the assertions that already explain themselves. Assert.Equal and Assert.Single with a predicate already print expected and actual values or the offending collection. Assert.Empty(Host.Exceptions) prints the collection. Rewriting those would only add noise. The LevelAchievement theory compares earned with IsCompleted() through Assert.Equal, and with the InlineData row in the test name that is already readable.

A few edge cases matter. The reload in ReachingTheGoal and RestartLevel in the played-again test go through the registered Build without passing through Load. They increment the build counter too, which is harmless because Load only compares against the value it read itself. The emote helper must cope with an emoji whose linkedObject is null, hence the "nothing" text. The pickup helper reads the player's position, and player is always set by the time a pickup is checked. The failure message in FinishRun calls lm.GetTimeLeft(), which FinishRun already calls on the very next line, so no new dependency is introduced.

Every new call is already in use in the file or comes from libraries it imports. That covers Assert.True and Assert.False with a message string, the string interpolation and string.Join, the LINQ Select and Contains, Object.name, gameObject.activeSelf, attack.attackType, GameManager.State and UIManager.shownElements. InvalidOperationException comes from System, which is already imported, so no import changes.

Nothing a passing test relies on changes. The conditions asserted are the same or stricter: the goal check in FinishRun and the build check in Load are new requirements. Both hold whenever the surrounding tests' own later assertions would pass. Load, FinishRun, RunResults, SwimTo and Trigger keep their signatures and return values.

To pin this down in practice, the thing to watch is that each new message is evaluated only as a string argument. The interpolations read only state that exists at that point, such as positions, names, the frame counter and the game state, so the messages do not themselves throw. When every check passes, the tests behave exactly as they do today.

@@ -55,6 +55,11 @@
         /// Set by Load and run by Build before Activate.
         /// </summary>
         Action extra;
+        /// <summary>
+        /// Counts builds that reached Activate. Load checks that it grew, so a load that never
+        /// built the scene fails at once instead of leaving the fields on the previous scene.
+        /// </summary>
+        int builds;
         Player player;
         LevelManager lm;
         HighscoreGUI hs;
@@ -106,7 +111,7 @@
             Run(3);
 
             Assert.Equal(12f, lm.GetTime());
-            Assert.False(up.gameObject.activeSelf);
+            AssertTaken(up);
             Assert.Equal(GameState.Active, GameManager.State);
             Assert.Empty(Host.Exceptions);
         }
@@ -130,11 +135,11 @@
             // The Item at 20 is taken first, but the quest counts only Fragments, so its progress
             // stays 0 until the fragment at 10 completes it.
             SwimTo(20);
-            Assert.False(item.gameObject.activeSelf);
+            AssertTaken(item);
             Assert.Equal(0f, quest.Progress);
 
             SwimTo(10);
-            Assert.False(fragment.gameObject.activeSelf);
+            AssertTaken(fragment);
             Assert.True(quest.IsCompleted);
             Assert.Equal(new[] { fragment }, quest.collectedFragments);
             // A particle effect is expected to be playing exactly where the fragment was, at x 10.
@@ -209,7 +214,7 @@
             // The banner is expected to be showing the quest's name, with the player emoting.
             Assert.True(banner.container.activeSelf);
             Assert.Equal("Find the cave", banner.questName.text);
-            Assert.True(Emoting(player.emote));
+            AssertEmoting(player.emote);
             Run(1.1f);
             Assert.False(banner.container.activeSelf);
             Assert.Empty(Host.Exceptions);
@@ -330,7 +335,8 @@
         /// <summary>What an attack collider does on contact; then the damage interval passes.</summary>
         static void Hit(Destructible target, Attack attack)
         {
-            Assert.True(target.TakeDamage(attack));
+            Assert.True(target.TakeDamage(attack),
+                $"{target.name} refused damage from {attack.name} ({attack.attackType}); the target is active: {target.gameObject.activeSelf}.");
             // 0.3 s exceeds the damage interval, so the next Hit on the same target is accepted.
             Run(0.3f);
         }
@@ -383,6 +389,10 @@
             // before delays reaching the goal, making the run slower.
             Run(before);
             SwimTo(40);
+            // The goal must have ended the level; otherwise the total below comes from a clock
+            // that is still running and later checks fail far from the cause.
+            Assert.True(GameManager.State == GameState.LevelCompleted,
+                $"Reaching the goal at x 40 left the game in state {GameManager.State}, with the player at x {player.transform.position.x} and {lm.GetTimeLeft():0.##} s left.");
             // Expected total: the 20 scored, plus the whole seconds left, plus a fixed 30. The int
             // cast drops the fraction, so 54.8 s left counts as 54.
             return 20 + (int)lm.GetTimeLeft() + 30;
@@ -391,9 +401,13 @@
         void RunResults()
         {
             // Steps 1/60 s frames, up to 1800 of them (30 s), until the panel's timeHasPlayed flag
-            // is set, then requires that it was set.
-            for (int i = 0; i < 1800 && !Get<bool>(hs, "timeHasPlayed"); i++) Host.Frame(1 / 60f);
-            Assert.True(Get<bool>(hs, "timeHasPlayed"));
+            // is set, then requires that it was set. A timeout reports how long it waited, the
+            // game state, and whether the Highscore Panel was shown at all.
+            int frames = 0;
+            for (; frames < 1800 && !Get<bool>(hs, "timeHasPlayed"); frames++) Host.Frame(1 / 60f);
+            Assert.True(Get<bool>(hs, "timeHasPlayed"),
+                $"The results panel did not finish after {frames} frames ({frames / 60f:0.0} s); the game is in state {GameManager.State}" +
+                (UIManager.shownElements.Contains("Highscore Panel") ? "." : " and the Highscore Panel was never shown."));
         }
 
         [Fact]
@@ -534,7 +548,8 @@
             player.happyEmote();
             npc.randomLoveEmote(100);
             SwimTo(5);
-            Assert.True(Emoting(player.emote) && Emoting(npc.emote));
+            AssertEmoting(player.emote);
+            AssertEmoting(npc.emote);
             Assert.All(Live<EffectEmoji>(), e => Assert.Equal(e.linkedObject.transform.position, e.transform.position));
             Run(2.1f);
             Assert.Empty(Live<EffectEmoji>());
@@ -628,10 +643,13 @@
         {
             // Stored for Build, which runs when the registered scene loads.
             this.extra = extra;
+            int before = builds;
             Host.RegisterScene(Key, Build);
             SceneManager.LoadScene(Key);
             // 0.1 s of frames lets the level start run before the test checks anything.
             Run(0.1f);
+            Assert.True(builds > before,
+                $"Loading scene '{Key}' did not complete Build; player, lm and the GUI fields are unset or still refer to the previous load.");
         }
 
         void Build()
@@ -662,9 +680,18 @@
             banner.duration = 1;
             record = Fill(Child(gui, "Record").AddComponent<RecordPanel>());
             hs = Fill(Child(gui, "Highscore Panel").AddComponent<HighscoreGUI>());
-            // The test's extra setup runs after the fixed scene is built but before Activate.
-            extra?.Invoke();
+            // The test's extra setup runs after the fixed scene is built but before Activate. A
+            // failure there is reported as a setup failure, since the level never starts.
+            try
+            {
+                extra?.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The test's extra setup for scene '{Key}' failed before Activate, so the level was never started: {e.Message}", e);
+            }
             Activate();
+            builds++;
         }
 
         /// <summary>A trigger root (radius 0.5) carrying T.</summary>
@@ -692,5 +719,26 @@
         /// True when any active emoji is linked to the anchor's game object.
         /// </summary>
         bool Emoting(Transform anchor) { return Live<EffectEmoji>().Any(e => e.linkedObject == anchor.gameObject); }
+
+        /// <summary>
+        /// Requires an active emoji linked to the anchor; on failure lists what the live emojis
+        /// are linked to.
+        /// </summary>
+        void AssertEmoting(Transform anchor)
+        {
+            Assert.True(Emoting(anchor),
+                $"Expected an active emoji linked to {anchor.gameObject.name}; live emojis are linked to: [" +
+                string.Join(", ", Live<EffectEmoji>().Select(e => e.linkedObject == null ? "nothing" : e.linkedObject.name)) + "].");
+        }
+
+        /// <summary>
+        /// Requires that a trigger pickup was taken (its object is inactive); on failure names the
+        /// pickup and where it and the player are.
+        /// </summary>
+        void AssertTaken(Component pickup)
+        {
+            Assert.False(pickup.gameObject.activeSelf,
+                $"{pickup.name} at x {pickup.transform.position.x} is still active; the player at x {player.transform.position.x} did not take it.");
+        }
     }
 }
